When the currency popup is already open and refuses a new gain, that gain is thrown away, and a request to open another popup goes nowhere. A player who levels up while an ordinary gain is on screen may never see the level-up reward.

Refused gains should be kept and shown once the open popup has closed, one add type at a time, in the order they were requested. Discarding a type's gains should also cancel its turn. If the player spends in the meantime, a kept gain must still read as an increase.

The loss happens in CurrencyAdded. After the branch that hands a gain to the popup with AddInterpolation, a second check returns whenever dlg is not null. A gain that gets that far with the popup open is therefore refused and never reaches m_toShow. The header comment says so outright: such a gain is dropped, not queued.

OpenGUI has the matching gap. With a popup open it returns and leaves the queue for a later call, but nothing remembers that a call was made. If I only stopped dropping the gain, it would sit in m_toShow until some unrelated gain of the same type happened to trigger OpenGUI after the popup had gone. That could be minutes later or never, so keeping the gain and remembering the request belong together.

The callers make this easy to reach. The item packet handler reports a STANDARD gain and calls OpenGUI, and the level-up code adds its rewards and calls OpenGUI with LEVEL_UP. These are independent events, so either can arrive while the other's popup is on screen.

Update is the obvious place to resume from. Its body is empty today, yet an updater component already calls it on the singleton, probably once per frame. Using it means no caller has to change and the popup needs no callback to tell the manager that it has closed. A close event would be more immediate, but it would spread the feature into the popup class for little gain.

I keep the waiting requests in a list of add types, m_waitingTypes, separate from the values in m_toShow. A list rather than a flag matters because both types can be waiting, and the order of the requests should decide who goes first. OpenGUI adds a type only if it is not already there, so several requests for one type during one popup produce a single follow-up popup. All the gains for that type are already gathered in one queue, so one popup can show them together.

I considered opening a follow-up for any non-empty queue instead of tracking requests. That would change what CurrencyAdded means: today a caller may collect gains and choose when to show them with OpenGUI. Scanning the queues would open a popup before the caller asked for it. With the list, a gain recorded without an OpenGUI call still waits for one, whether or not a popup was open when it arrived.

Take a LEVEL_UP popup on screen that refuses a STANDARD gain of item 78007 going from 100 to 250, followed by OpenGUI(). Under the present lines CurrencyAdded returns at the second null check, the pair is lost, and the request has nothing to show. Under the new lines the pair 100 and 250 goes into the STANDARD queue and OpenGUI puts STANDARD in m_waitingTypes. While the popup stays up, Update returns without doing anything. On the first Update after GetForm yields null, STANDARD leaves the list and OpenGUI runs for it, with 100 to 250 ready to show.

Update takes the type off the list before calling OpenGUI, and that order is deliberate. If loading the popup ever throws, the failure happens once, as it would for a direct call, instead of repeating on every Update. The check for an open popup comes first, so a type is never taken off and put back at the end, which would disturb the order. Only one type is opened per call; the next one finds that popup open and waits for it to close.

Keeping gains for longer also exposes a weakness in how repeated gains are joined. The present code keeps the first prev and overwrites nextValue with the latest next. That is right while the count only grows: 100 to 250 followed by 250 to 300 becomes 100 to 300. It goes wrong if the player spends in between. With 100 to 250 waiting, spending down to 40 and then gaining 50 gives a new pair of 40 to 90, and the present lines would store 100 to 90, a decrease in a popup meant for gains.

This can already happen when gains are collected without being shown, but waiting behind a popup makes it more likely. I put the rule in a small Merge method on CurrencyAdd: if the stored prevValue is at or above the new next, the stored start is replaced by the new prev. The example then gives 40 to 90. The comparison includes equality because 100 to 100 would be no gain either. This relies on the incoming pair itself being an increase, which CurrencyAdded probably enforces before this point, and which I will confirm.

Smaller spending is left as it is. If 100 to 250 waits, the player drops to 50 and then gains up to 120, the merged pair is 100 to 120. That understates what was earned, but it remains an increase ending at the latest count. Tracking the true total would need a third value and a popup able to show it, which is more than this need justifies.

FlushAdds has to drop the waiting entry as well, because discarding the values while keeping the request would leave a turn with nothing to show. The removal goes ahead of the early return for an empty queue, so the turn is cancelled in every case. The header comment says OpenGUI clears the queue when it fills a new popup; if that goes through FlushAdds, as I expect, a direct OpenGUI that succeeds also removes any older request for the same type, and the same gains do not appear twice.

Two matters of behaviour deserve a check in the running game. A follow-up popup opens on the first Update after the previous one is gone, so if a scene change closes the popup, the next may appear in the new scene. Also, if a level-up reward reaches the client both as an item update and as a level-up reward, the player may now see it under both types where one used to be lost. I accept that here, because the manager cannot tell a duplicate from a separate gain.

A test should open a popup of one type, report a refused gain of the other type, call OpenGUI and check that Update does nothing while the popup is up. After closing it, one Update should open a popup with the right AddType and the values 100 to 250. Further cases should request a type twice and get one follow-up, flush a waiting type and get none, and check that 100 to 250 followed by 40 to 90 shows 40 to 90. A last case should record a refused gain without calling OpenGUI and confirm that Update leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Queues currency gains per add type until OpenGUI shows them in the popup, or hands a gain
  * straight to the popup if it is already open and accepts it. A gain that arrives while the popup
- * is open but refuses it is dropped, not queued. OpenGUI copies one type's queue into a new popup,
- * clears that queue and then calls FinishSetup, which locks the popup.
+ * is open but refuses it is queued like any other. OpenGUI copies one type's queue into a new
+ * popup, clears that queue and then calls FinishSetup, which locks the popup. If a popup is still
+ * open when OpenGUI is called, the type waits in line and Update opens it after that popup has
+ * closed, one type at a time and in the order of the requests.
  */
 using System.Collections.Generic;
 
@@ -26,17 +28,53 @@
 			prevValue = prev;
 			nextValue = next;
 		}
+
+		/**
+		@brief Joins a later gain of the same item to this one
+		*/
+		public void Merge(int prev, int next)
+		{
+			// Currency may be spent while a gain waits. Once the latest count is no longer above
+			// the first prev, the pair would read as a loss, so the later gain stands alone.
+			if (prevValue >= next)
+			{
+				prevValue = prev;
+			}
+
+			nextValue = next;
+		}
 	}
 
 	private float m_waitTime;
+	// Types whose OpenGUI call came while a popup was open, oldest request first.
+	private List<CurrencyAddType> m_waitingTypes = new List<CurrencyAddType>();
 	private Dictionary<CurrencyAddType, Dictionary<int, CurrencyAdd>> m_toShow = new Dictionary<CurrencyAddType, Dictionary<int, CurrencyAdd>>();
 
 	private CurrencyAddedDlgManager()
 	{
 	}
 
+	/**
+	@brief Opens the popup for the type that has waited longest, once no popup is open
+	*/
 	public void Update()
 	{
+		if (0 == m_waitingTypes.Count)
+		{
+			return;
+		}
+
+		CurrencyAddedDlg_UGUI dlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CURRENCY_ADDED_DLG) as CurrencyAddedDlg_UGUI;
+		if (null != dlg)
+		{
+			return;
+		}
+
+		// The type leaves the line before the popup is loaded, so a failing load is tried once
+		// and not again on every Update.
+		CurrencyAddType addType = m_waitingTypes[0];
+		m_waitingTypes.RemoveAt(0);
+		OpenGUI(addType);
 	}
 
 	public void CurrencyAdded(int itemUnique, int prev, int next, CurrencyAddType addType)
@@ -58,25 +96,24 @@
 			dlg.AddInterpolation(itemUnique, prev, next);
 			return;
 		}
-		if (null != dlg)
-		{
-			return;
-		}
 
+		// Either no popup is open or the open one refused the gain; both ways it is kept until
+		// OpenGUI is called for its type.
 		if (!m_toShow.ContainsKey(addType))
 		{
 			m_toShow[addType] = new Dictionary<int, CurrencyAdd>();
 		}
 		Dictionary<int, CurrencyAdd> toShow = m_toShow[addType];
 		
-		// Repeated gains for one item keep the first prev and take the latest next.
+		// Repeated gains for one item keep the first prev and take the latest next, as long as
+		// that still reads as an increase.
 		if (!toShow.ContainsKey(itemUnique))
 		{
 			toShow[itemUnique] = new CurrencyAdd(prev, next);
 		}
 		else
 		{
-			toShow[itemUnique].nextValue = next;
+			toShow[itemUnique].Merge(prev, next);
 		}
 	}
 
@@ -104,9 +141,14 @@
 		}
 
 		CurrencyAddedDlg_UGUI dlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CURRENCY_ADDED_DLG) as CurrencyAddedDlg_UGUI;
-		// When the popup is already open, the queue is left untouched for a later call.
+		// When the popup is already open, the queue is left untouched and the type waits in line
+		// for Update. Asking again while it waits does not give it a second turn.
 		if (null != dlg)
 		{
+			if (!m_waitingTypes.Contains(addType))
+			{
+				m_waitingTypes.Add(addType);
+			}
 			return;
 		}
 
@@ -129,6 +171,9 @@
 
 	public void FlushAdds(CurrencyAddType addType)
 	{
+		// Without its gains a type has nothing left to wait for.
+		m_waitingTypes.Remove(addType);
+
 		if (!m_toShow.ContainsKey(addType) || 0 == m_toShow[addType].Count)
 		{
 			return;
